Validating a powered ragdoll profile can crash, and it misses most bad values. A profile whose joint-set list is unassigned, or a set without a joint array (easy when building a profile in code), throws a null reference exception instead of reporting the problem. Strengths meant to lie between 0 and 1 can be set to 1.5, negative or NaN with no warning. The same goes for a zero or negative body-wide spring strength. Validation should survive these profiles and warn about each problem. The existing zero-strength warning should stay exactly as it is, and no data should be changed.

Today `Validate` loops over `jointSets`, then over each set's `jnts`, and checks one thing: whether `strengthRot_01 == 0`. If so it logs "SpringStrength was zero, is this right? " plus the joint name. That is all it checks.

The loop assumes every array and element exists. A C# `foreach` over a null array throws. So a profile made with `ScriptableObject.CreateInstance` whose `jointSets` was never assigned stops validation with a `NullReferenceException`. So does a `JointStrengthSet` whose `jnts` is null, or a joint array with a slot that was never filled. `BrainConfigurationSO` calls `poweredRagdollProfiles.Validate(...)`, so an exception there probably also skips whatever it meant to do next. For a routine whose whole job is to report problems, that is the wrong behaviour.

The second gap is range. The `_01` suffix on `strengthRot_01` and `strengthTransZ_01` says these are fractions between 0 and 1. The joint motor code probably scales the body-wide maximum by them. Nothing checks that bound, and `strengthTransZ_01` is not checked at all. Likewise, `GetMaxRotJointForceLimit` returns `maxRotSpringStrength * Mathf.PI` and `GetMaxTransJointForceLimit` returns ten times `maxTransZSpringStrength`. A zero or negative strength gives a force limit of zero or below, and nothing warns about it. A negative `springDamperFraction` is just as wrong and passes silently too.

I will not warn about a zero `strengthTransZ_01`. Most joints are probably not meant to translate along Z, so zero is the normal value there, and warning on every such joint would bury the real problems. For the rotational strength I keep the zero check exactly as it is, with the same message text and joint name, so anyone searching logs for it still finds it. The range check sits in an `else if` after it. Zero is inside 0..1 anyway, so a zero entry still gets exactly one warning, as the doc comment promises.

I put the per-item checks on the nested classes themselves. `ArticulatedBodySettings` gets an internal method that warns about its three values, and `JointStrength` gets one that takes the set name for context. `Validate` then only walks the structure and handles the missing pieces.

I could have inlined everything in `Validate`. But the null handling and the per-field checks would then sit in one deep block that is hard to read. Keeping the checks next to the fields they describe also means a new field will probably get its check in the same place.

The range test is `v >= 0f && v <= 1f`, negated. Every comparison with NaN is false, so a NaN strength fails the test and gets the out-of-range warning without a separate `float.IsNaN` call. For the same reason I write the spring checks as `!(x > 0f)` and `!(x >= 0f)`, so NaN is caught there too.

For the structure: a null `jointSets` logs one warning naming the asset through the `ScriptableObject` name, then returns. A null set or a set with null `jnts` logs a warning with the set name, or "<null>", and moves on to the next set. A null joint entry logs a warning with its set name and moves on to the next joint. A null `articulatedBodySettings` gets its own warning instead of being dereferenced. Nothing is assigned anywhere, so "only logs warnings and never changes data" stays true. I update the header comment and the `Validate` doc comment, because both now say too little about what gets flagged. `physRig` stays unused, as it is today.

Two examples. First, a joint with `strengthRot_01 = 1.5` and `strengthTransZ_01 = 0`. Today it logs nothing. Afterwards it logs one warning that `strengthRot_01` should be between 0 and 1 but was 1.5, and nothing for the translational zero. Second, a profile with one set named "all" whose `jnts` is null. Today `Validate` throws at the inner `foreach`. Afterwards it logs "Joint set has no joints, is this right? all" and returns normally. The bug crawler scene's profile has both strengths at 1 on every joint, so it produces no new warnings.

Tests should cover these cases. A zero rotational strength still yields the original message exactly once. Values of -0.1, 1.01 and NaN each yield a range warning on either strength field, while 0, 0.5 and 1 yield none on the translational one. Null `jointSets`, null `jnts` and a null element each log instead of throwing. A `maxRotSpringStrength` of 0 and a `springDamperFraction` of -0.1 each produce their own warning, while the defaults of 1000, 1000 and 0.095 stay silent.

@@ -1,7 +1,8 @@
 /*
  * Stores per-brain ragdoll drive settings as an asset: one shared articulated-body setting, plus
  * named sets of per-joint rotational and Z-translational strengths. Validate walks every joint in
- * every set and only logs a warning for zero rotational strength.
+ * every set and logs warnings for zero rotational strength, strengths outside 0..1, non-positive
+ * body-wide spring strengths and missing sets or joint entries; it never changes data.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
             // gives 10000.
             return this.maxTransZSpringStrength * 10f;
         }
+
+        internal void LogWarnings()
+        {
+            if (!(maxRotSpringStrength > 0f))
+            {
+                Debug.LogWarning("maxRotSpringStrength should be positive but was " + maxRotSpringStrength + " on " + name);
+            }
+            if (!(maxTransZSpringStrength > 0f))
+            {
+                Debug.LogWarning("maxTransZSpringStrength should be positive but was " + maxTransZSpringStrength + " on " + name);
+            }
+            if (!(springDamperFraction >= 0f))
+            {
+                Debug.LogWarning("springDamperFraction should not be negative but was " + springDamperFraction + " on " + name);
+            }
+        }
     }
     public ArticulatedBodySettings articulatedBodySettings;
 
@@ -43,6 +60,28 @@
         [UnityEngine.Serialization.FormerlySerializedAs("strength")]
         public float strengthRot_01;
         public float strengthTransZ_01;
+
+        internal void LogWarnings(string setName)
+        {
+            if(strengthRot_01 == 0)
+            {
+                Debug.LogWarning("SpringStrength was zero, is this right? " + name);
+            }
+            else if (!IsInUnitRange(strengthRot_01))
+            {
+                Debug.LogWarning("strengthRot_01 should be between 0 and 1 but was " + strengthRot_01 + " on " + name + " in set " + setName);
+            }
+            if (!IsInUnitRange(strengthTransZ_01))
+            {
+                Debug.LogWarning("strengthTransZ_01 should be between 0 and 1 but was " + strengthTransZ_01 + " on " + name + " in set " + setName);
+            }
+        }
+
+        // NaN fails both comparisons, so it counts as out of range.
+        static bool IsInUnitRange(float v)
+        {
+            return v >= 0f && v <= 1f;
+        }
     }
     [System.Serializable]
     public class JointStrengthSet
@@ -59,19 +98,40 @@
 
     
     /// <summary>
-    /// It only logs warnings and never changes data. Strengths of exactly zero are flagged once per
-    /// joint entry.
+    /// It only logs warnings and never changes data. Rotational strengths of exactly zero are flagged
+    /// once per joint entry; strengths outside 0..1, non-positive spring strengths and missing sets
+    /// or joint entries are flagged too instead of throwing.
     /// </summary>
     public void Validate(MapMultiBodyBaseToRefModel physRig)
     {
+        if (articulatedBodySettings == null)
+        {
+            Debug.LogWarning("articulatedBodySettings is missing on " + name);
+        }
+        else
+        {
+            articulatedBodySettings.LogWarnings();
+        }
+        if (jointSets == null)
+        {
+            Debug.LogWarning("No joint sets assigned on " + name);
+            return;
+        }
         foreach (var jset in jointSets)
         {
+            if (jset == null || jset.jnts == null)
+            {
+                Debug.LogWarning("Joint set has no joints, is this right? " + (jset == null ? "<null>" : jset.name));
+                continue;
+            }
             foreach (var jnt in jset.jnts)
             {
-                if(jnt.strengthRot_01 == 0)
+                if (jnt == null)
                 {
-                    Debug.LogWarning("SpringStrength was zero, is this right? " + jnt.name);
+                    Debug.LogWarning("Joint entry is missing in set " + jset.name);
+                    continue;
                 }
+                jnt.LogWarnings(jset.name);
             }
         }
     }
